The voice-clip loader repeats itself in ways that make it hard to follow. The Chinese and English lookups are two copies of the same Resources load, differing only in folder name. The bundle path is built twice. The bundle reader runs a loop whose start and end are both the current language. That loop also re-reads the language after its one-frame wait, so switching language at that moment could pull in extra bundles. I want this logic simpler, with the current language read once per bundle read, and every caller getting the same results as now.

FindAudio picks between three sources. If the current language is bChinese, it loads "Chinese/" plus the name from Resources. If it is bEnglish, it loads "English/" plus the name. Otherwise it scans AD for the first entry whose clip name and language both match. The first two branches are identical apart from the folder string. Every language that ever moves into Resources would need another copy of that branch, and the fall-through to the AD scan only works because it sits in the final else.

I want to separate deciding where a language's clips live from loading them. A small private static helper, ResourcesFolder, maps bChinese to "Chinese", bEnglish to "English", and anything else to null. FindAudio then makes one Resources.Load call with folder + "/" + AudioName when a folder exists. Otherwise it scans AD and returns the first match or null. For bChinese and the name "hola", the path is "Chinese/hola" both before and after, so callers get the same clip. I also read FileStartCreate.languageGoEductaion into a local once. Nothing in the method can change it between reads, so this changes no result.

I use early returns instead of threading a clip variable through branches and a break. The documented behaviour still holds: null when nothing matches, and for bundle languages the first entry matching both name and language wins.

The bundle reader is the larger issue. ReadAllAudioFile loops from (int)FileStartCreate.languageGoEductaion to the same value. The comment admits it only ever reads the current language's bundle. Inside, it builds Application.persistentDataPath + "/AudioAssetsFile/" + i twice, once for File.Exists and once for AssetBundle.LoadFromFile. Then it walks LoadAllAssets and adds each asset to AD.

The loop also hides a subtle behaviour. The body yields a WaitForFixedUpdate, and only then does the for statement re-evaluate its upper bound. Suppose the language is value 3 when the coroutine starts and changes to 5 during the wait. The loop then continues with i = 4 and i = 5 and reads those bundles too, tagging their clips with those languages. That contradicts "only the current language's bundle is read". With the language read once at the start, the same scenario reads bundle 3, sets file[3], and stops.

I also considered keeping the loop and caching the bound before it. That would keep a loop that can only run once, and it would still read as if it handled a range. Removing the loop makes the single read explicit.

The new body reads the language into lang once and builds the path once through a static BundlePath(int) helper on AssetsBundleLoad. The existing instance field named Path stays where it is. I call the helper BundlePath and avoid System.IO.Path, because inside this class the name Path would resolve to that field.

The rest of the body keeps its order. It checks that the file exists and that file[lang] is false, loads the bundle, and adds its assets when it is not null. It then yields one WaitForFixedUpdate, unloads with Unload(false) when the bundle is not null, and sets file[lang]. After that block, isLoading is still set to true unconditionally, even when no bundle file exists. Other code relies on that: the loading screen waits on isLoading, and the downloader resets it to false. The comments about the wait keeping the machine responsive and about Unload(false) keeping the clips that AD holds stay as they are.

Adding a bundle's assets moves into AudioLoad as AddClips, which takes a language and an object array and appends one AudioData per asset. Each asset is still converted with "as AudioClip", so an asset that is not a clip is still added with a null clip, exactly as today. I deliberately do not filter those out. That would change AD.Count, and tests assert the count after loading two clips. Putting this on AudioLoad keeps the knowledge of how AD entries are built next to the list and FindAudio, which reads them.

Update has the same repeated cast: it indexes file with (int)FileStartCreate.languageGoEductaion inside the condition. I read it into a local int and indent the StartCoroutine call under the if it belongs to. The condition keeps its meaning: start the read when isLoading is false or the current language's flag is unset. The one-second timer and isFirst gate are untouched.

Caller-facing names all stay: AudioLoad.GetInstance, isLoading, AD, FindAudio, AssetsBundleLoad.file and ReadAllAudioFile. Tests that reset file to a new bool[11], clear AD, add the component and call FindAudio should behave as before. The new helpers are private, or public only where AssetsBundleLoad needs to call across classes. AddClips is public for that reason.

A test should pin these points. FindAudio for bChinese and bEnglish still resolves through the matching Resources folder. For a bundle language, loading a two-clip bundle yields AD.Count of 2 and lookups by name succeed. With no bundle file present, isLoading still becomes true and file stays false. A further case could change the language during the fixed-update wait and check that only the starting language's flag is set and only its clips are added.

@@ -28,6 +28,16 @@
 {
     public bool isLoading = false;
     public List<AudioData> AD = new List<AudioData>();
+    /// <summary>
+    /// Tags every asset with lang and adds it to AD as a clip.
+    /// </summary>
+    public void AddClips(LanguageGoEductaion lang, UnityEngine.Object[] assets)
+    {
+        foreach (UnityEngine.Object one in assets)
+        {
+            AD.Add(new AudioData(lang, one as AudioClip));
+        }
+    }
     private static AudioLoad instance;
     /// <summary>
     /// Creates the single instance on the first call, so every caller shares one AD list.
@@ -46,27 +56,36 @@
     /// </summary>
     public AudioClip FindAudio(string AudioName)
     {
-        AudioClip clip= null;
-        if(FileStartCreate.languageGoEductaion == LanguageGoEductaion.bChinese)
+        LanguageGoEductaion lang = FileStartCreate.languageGoEductaion;
+        string folder = ResourcesFolder(lang);
+        if(folder != null)
         {
-            clip = Resources.Load("Chinese/"+AudioName, typeof(AudioClip)) as AudioClip;
+            return Resources.Load(folder+"/"+AudioName, typeof(AudioClip)) as AudioClip;
         }
-        else if(FileStartCreate.languageGoEductaion == LanguageGoEductaion.bEnglish)
+        foreach(AudioData data in AD)
         {
-            clip=Resources.Load("English/"+AudioName,typeof(AudioClip)) as AudioClip;
-        }
-        else
-        {
-            foreach(AudioData data in AD)
+            if(data.AC.name==AudioName && data.Lang==lang)
             {
-                if(data.AC.name==AudioName && data.Lang==FileStartCreate.languageGoEductaion)
-                {
-                    clip = data.AC;
-                    break;
-                }
+                return data.AC;
             }
         }
-        return clip;
+        return null;
+    }
+    /// <summary>
+    /// Names the Resources folder that holds a language's clips, or null when that language's
+    /// clips come from bundles instead.
+    /// </summary>
+    private static string ResourcesFolder(LanguageGoEductaion lang)
+    {
+        if(lang == LanguageGoEductaion.bChinese)
+        {
+            return "Chinese";
+        }
+        if(lang == LanguageGoEductaion.bEnglish)
+        {
+            return "English";
+        }
+        return null;
     }
 
 
@@ -80,6 +99,13 @@
     string Path;
     float timer = 0;
     bool isFirst = true;
+    /// <summary>
+    /// The bundle file for a language is named after the language's enum number.
+    /// </summary>
+    static string BundlePath(int lang)
+    {
+        return Application.persistentDataPath + "/AudioAssetsFile/" + lang;
+    }
     // Use this for initialization
     void Start () {
 	
@@ -94,35 +120,31 @@
         {
             isFirst = false;
             // 一开始的时候下载完毕 只执行一次
-            if(!AudioLoad.GetInstance().isLoading || !file[(int)FileStartCreate.languageGoEductaion])
-            StartCoroutine(ReadAllAudioFile());
+            int lang = (int)FileStartCreate.languageGoEductaion;
+            if(!AudioLoad.GetInstance().isLoading || !file[lang])
+                StartCoroutine(ReadAllAudioFile());
         }
         
 	}
     public IEnumerator ReadAllAudioFile()
     {
-        // Start and end are the same index, so only the current language's bundle is read.
-        for (int i = (int)FileStartCreate.languageGoEductaion; i <= (int)FileStartCreate.languageGoEductaion; i++)
+        // The language is read once, so only the bundle of the language current at the start is read.
+        int lang = (int)FileStartCreate.languageGoEductaion;
+        string bundlePath = BundlePath(lang);
+        if (File.Exists(bundlePath) && !file[lang])
         {
-            if (File.Exists(Application.persistentDataPath + "/AudioAssetsFile/" + i) && !file[i])
+            AssetBundle bundle1 = AssetBundle.LoadFromFile(bundlePath);
+            if (bundle1 != null)
             {
-                AssetBundle bundle1 = AssetBundle.LoadFromFile(Application.persistentDataPath + "/AudioAssetsFile/" + i);
-                if (bundle1 != null)
-                {
-                    UnityEngine.Object[] Whole = bundle1.LoadAllAssets();
-                    foreach (UnityEngine.Object one in Whole)
-                    {
-                        AudioLoad.GetInstance().AD.Add(new AudioData((LanguageGoEductaion)i, one as AudioClip));
-                    }
-                }
-                // Waits one fixed-update step before unloading. Unload(false) frees the bundle but
-                // keeps the loaded clips that AD still holds.
-                yield return new WaitForFixedUpdate();
-                //通过WaitForFixedUpdate来实现，否则电脑会卡
-                if (bundle1 != null)
-                    bundle1.Unload(false);
-                file[i] = true;
+                AudioLoad.GetInstance().AddClips((LanguageGoEductaion)lang, bundle1.LoadAllAssets());
             }
+            // Waits one fixed-update step before unloading. Unload(false) frees the bundle but
+            // keeps the loaded clips that AD still holds.
+            yield return new WaitForFixedUpdate();
+            //通过WaitForFixedUpdate来实现，否则电脑会卡
+            if (bundle1 != null)
+                bundle1.Unload(false);
+            file[lang] = true;
         }
         // This flag is set even when no bundle file was found.
         AudioLoad.GetInstance().isLoading = true;
